The shifted array cursor can only be walked forwards, so a lookup that wants the last non-default cell of a window has to step through every earlier one and remember where it stopped. Let callers jump straight to the last such cell in row-major order, with the value, row and column available as after any other seek, and report when no such cell exists.

The cursor offers `ResetCursor`, `SeekPosition` and `MoveNext`, and all of them follow the bounds row by row from the front. `SeekIndex` only splits an index into a row and a column and passes them to `SeekPosition`. None of them starts at the far end. A caller that wants the last usable cell must reset, call `MoveNext` until it returns false, and keep a copy of the position from the previous step, because the final call finds nothing and still moves the position on.

I want a single operation, `SeekLast`, that scans backwards from `lastRow` and `lastColumn` and stops at the first entry that `TrySet` rejects when given the default. Seeking to the corner of the bounds is not enough, because `lastRow` and `lastColumn` may come from different cells and the corner itself can be a gap. A full reverse walk would need its own end position and rules for switching direction partway through, which is more state than this need justifies.

Take a window of three rows and two columns with both offsets at 0 and no shifts. The first buffer has usable entries at indices 0 and 2, and the second has one at index 0. Today a forward walk stops at (0, 0), (0, 1) and (2, 0), and a fourth `MoveNext` returns false. With `SeekLast`, the scan tries (2, 1), finds nothing usable, then accepts (2, 0). It returns true with `currentRow` 2, `currentColumn` 0 and that entry in `current`. With `rowOffset` 4 and a shift of 1 for a column, window row 2 in that column reads index 5, since the shift is subtracted after the offset is added.

The scan has to tolerate null buffers and positions outside a buffer, because the bounds cover several columns whose data may start and end at different rows. A single-cell or empty window returns false, which also keeps the loops away from bounds that do not describe a walkable range. I assign the position and value only when a cell is found, so a failed call leaves the cursor where it was. On success `currentColumn` holds the absolute buffer column, the form the rest of the cursor probably expects, so a following `MoveNext` should find nothing further and return false.

Existing seeks keep their behaviour, and the class summary needs a sentence about the backward scan. The method is not an override, so callers need the concrete cursor type; offering it on the shared base type would mean deciding what every other cursor does, and that can wait. Tests should pin down the gap at the corner, a shifted column, a null buffer between data columns, a window with only default entries, and the single-cell case. They should also check that a failed call leaves the previous position and value intact.

@@ -5,7 +5,8 @@
  * `rowShifts` when shifts exist. `UpdateRange` sets the row and column bounds that may hold data.
  * `ComputeBounds` later narrows them to entries that `TrySet` rejects. `ResetCursor`,
  * `SeekPosition` and `MoveNext` walk those bounds row by row and cache the value they stop on in
- * `current`. Slicing methods return narrower cursors over the same buffers.
+ * `current`. `SeekLast` scans the same bounds backwards from their end and caches its value the
+ * same way. Slicing methods return narrower cursors over the same buffers.
  */
 using System;
 
@@ -389,6 +390,39 @@
 		// Splits a row-major window index. Example: index 7 with `columnCount` 3 seeks row 2,
 		// column 1.
 		return SeekPosition(index / columnCount, index % columnCount);
+	}
+
+	/// <summary>
+	/// Moves to the last window cell in row-major order whose entry `TrySet` rejects when given the
+	/// default. Returns false and leaves the cursor where it was when no such cell exists, and
+	/// always for a single-cell or empty window.
+	/// </summary>
+	public bool SeekLast()
+	{
+		if ((rowCount < 2 && columnCount < 2) || (layoutFlags & 0x1000) != 0)
+		{
+			return false;
+		}
+		for (var row = lastRow; row >= firstRow; row--)
+		{
+			for (var column = lastColumn; column >= firstColumn; column--)
+			{
+				var buffer = buffers[column];
+				var position = row + rowOffset;
+				if ((layoutFlags & 0x2000) != 0)
+				{
+					position -= rowShifts[column];
+				}
+				if (position > -1 && buffer != null && position < buffer.Rank() && !buffer.TrySet(position, defaultValue))
+				{
+					currentRow = row;
+					currentColumn = column;
+					current = buffer.ItemAt(position);
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
